The identification overlay spells out its palette bindings by hand. Every coloured element repeats the same ColorPalette path prefix and the same binding construction, and each of the three labels is built with the same pair of statements. A slip in any one of those strings still compiles and simply leaves that element without its themed colour. Please reduce the repetition so that the way an element takes a colour from the palette is stated once and each element only says which colour it uses. Colours, the cancel command, the layout and the public surface must all stay exactly as they are.

The overlay is built in code, and most of its setup is about colour. Nine bindings point into the palette: the card's stroke and background, the text of the title, message and counter labels, the background of BorderCounter, the cancel button's text and border, and the text of HiddenEntry. Each one writes out SetBinding, a new Binding and a full path beginning with "ColorPalette.". Only the last segment and the target property really differ, so the interesting part of every line sits at its far end.

The labels add a second layer of repetition. titleLabel, messageLabel and counterLabel each take a construction statement followed by a text colour binding, and two of the three pairs are identical apart from the variable name. The path is a plain string, so the compiler cannot check it. If one copy said "ColorPallete.OnSurface", the view would still build and only that label would lose its colour. With nine copies of the prefix there are nine chances to get it wrong.

I want one small private method that takes the target, the bindable property and the palette colour name, and applies the binding. A second one builds a label whose text colour comes from a named palette entry, and it goes through the first, so the prefix lives in a single place. Both can be static because they touch nothing on the view. The card's stroke is the one case that needs stringToBrushConverter, so the binding method accepts an optional converter. Leaving it out passes null, which is what the Binding constructor already defaults to, so the other eight bindings keep the same settings.

I considered implicit styles in the resource dictionary, since the view already sets one up. That would not be a pure tidy-up: a style setter ranks below a value set directly on the element, and an implicit label style would catch every label instead of the ones I choose. A table of targets, properties and names walked by a loop would also remove the repetition, but it would separate each element's colours from the place where the element is created. A direct call beside each element keeps the method readable from top to bottom.

Two concrete cases show that nothing moves. For titleLabel, the present code binds Label.TextColorProperty to "ColorPalette.OnSurface"; with the new method the name "OnSurface" is joined to the prefix and gives the same "ColorPalette.OnSurface" on the same property. For the card's stroke, the present path is "ColorPalette.Primary" with stringToBrushConverter; passing "Primary" and that converter yields the same path and the same converter on Border.StrokeProperty.

There are a few details to respect. Each call must create its own Binding, as happens now, and I do not want to cache one per colour, because a binding instance should not be shared between targets. The cancel button's CommandProperty binds to "CancelCommand", which is not under the palette, so it stays a direct SetBinding call between the two colour bindings, and the order on the button is unchanged. HiddenEntry keeps its zero opacity and its Completed handler, with only its text colour going through the new method.

Nothing outside the class has to change. The dialog service creates the overlay through its parameterless constructor, and a test constructs it with a view model as BindingContext; both keep working because the new methods are private and the constructor's contract is the same. The field names BorderCounter and HiddenEntry stay too, since the other half of the partial class probably uses them.

A useful test gives the overlay a view model with a distinct value for each palette colour and checks the resulting properties: the card's stroke and background, the three label colours, the counter's background, the button's text and border, and the entry's text. Distinct values matter, because OnSurface is used four times and Primary twice, so a swapped name would otherwise slip through. It should also check that the button's Command is the view model's CancelCommand.

@@ -40,29 +40,24 @@
 			};
 
 			var card = new Border();
-			card.SetBinding(Border.StrokeProperty, new Binding("ColorPalette.Primary", converter: stringToBrushConverter));
-			card.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColorPalette.Background"));
+			BindToPalette(card, Border.StrokeProperty, "Primary", stringToBrushConverter);
+			BindToPalette(card, VisualElement.BackgroundColorProperty, "Background");
 
-			var titleLabel = new Label();
-			titleLabel.SetBinding(Label.TextColorProperty, new Binding("ColorPalette.OnSurface"));
-
-			var messageLabel = new Label();
-			messageLabel.SetBinding(Label.TextColorProperty, new Binding("ColorPalette.OnSurface"));
-
-			var counterLabel = new Label();
-			counterLabel.SetBinding(Label.TextColorProperty, new Binding("ColorPalette.Primary"));
+			var titleLabel = CreatePaletteLabel("OnSurface");
+			var messageLabel = CreatePaletteLabel("OnSurface");
+			var counterLabel = CreatePaletteLabel("Primary");
 
 			BorderCounter = new Border { Content = counterLabel };
-			BorderCounter.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColorPalette.Surface"));
+			BindToPalette(BorderCounter, VisualElement.BackgroundColorProperty, "Surface");
 
 			var cancelButton = new Button();
-			cancelButton.SetBinding(Button.TextColorProperty, new Binding("ColorPalette.OnSurface"));
+			BindToPalette(cancelButton, Button.TextColorProperty, "OnSurface");
 			cancelButton.SetBinding(Button.CommandProperty, new Binding("CancelCommand"));
-			cancelButton.SetBinding(Button.BorderColorProperty, new Binding("ColorPalette.Outline"));
+			BindToPalette(cancelButton, Button.BorderColorProperty, "Outline");
 
 			HiddenEntry = new Entry { Opacity = 0 };
 			HiddenEntry.Completed += OnHiddenEntryCompleted;
-			HiddenEntry.SetBinding(Entry.TextColorProperty, new Binding("ColorPalette.OnSurface"));
+			BindToPalette(HiddenEntry, Entry.TextColorProperty, "OnSurface");
 
 			card.Content = new VerticalStackLayout
 			{
@@ -74,5 +69,23 @@
 				Children = { card }
 			};
 		}
+
+		/// <summary>
+		/// Creates a label whose text color follows the named ColorPalette color.
+		/// </summary>
+		private static Label CreatePaletteLabel(string colorName)
+		{
+			var label = new Label();
+			BindToPalette(label, Label.TextColorProperty, colorName);
+			return label;
+		}
+
+		/// <summary>
+		/// Binds a property to the named color of the binding context's ColorPalette.
+		/// </summary>
+		private static void BindToPalette(BindableObject target, BindableProperty property, string colorName, IValueConverter converter = null)
+		{
+			target.SetBinding(property, new Binding("ColorPalette." + colorName, converter: converter));
+		}
 	}
 }
